A name part that itself contains a dot does not survive being turned into text and read back. An entity called Order.Line with attribute Status prints as Order.Line.Status, which reads back as three different parts. NamePath should print such a part in square brackets, as in [Order.Line].Status, with any closing bracket inside it doubled, and read that form back unchanged. A part that begins with an opening bracket should be bracketed too. Well-formed brackets around a part become notation, not part of the name. Malformed brackets stay literal, and other paths read and print as today.

NamePath has two directions that are meant to mirror each other: parse turns a dotted string into parts, and ToString joins the parts with dots. The dot is the only structural character, and neither side has any way of saying that a particular dot belongs to a name. As soon as a part contains one, the text no longer records where that part ends.

The cause sits in two places. Parsing calls name.Split('.'), which cuts at every dot without exception, and ToString appends each part exactly as it stands. Fixing only one side would not help: a parser that understands a notation nobody writes is of little use, and a printer that emits a notation nobody reads would make the mismatch worse.

Take an EntityName of Order.Line and an AttributeName of Status, with the linked parts empty. Today ToString gives Order.Line.Status. Parsing that yields three pieces, so the entity becomes Order, the attribute becomes Line, and Status lands in LinkedAttributeName. Nothing fails; the reference simply points at something else. With the new code the text is [Order.Line].Status, and parsing it returns Order.Line and Status.

The opposite direction shows the same gap. If someone types [Order.Line].Status today, Split produces [Order, then Line], then Status, so the brackets do not hold the name together and end up inside the parts. Under the new reading the first character is an opening bracket, the matching closing bracket is followed by a dot, and everything between them is one part.

I considered a backslash escape before each inner dot. It would work, but a backslash already has a meaning in C# string literals, so paths written in code would become awkward to read, and names that contain backslashes today would change their meaning. Square brackets around a whole part are familiar from SQL identifiers and keep the inner name legible. I also considered rejecting dots in the property setters, but that would turn values accepted now into errors and would still leave no way to express such a name.

Inside brackets the closing bracket needs an escape of its own, otherwise a name containing one would end early. Doubling it is the usual companion to this notation. A part such as a].b prints as [a]].b], and the reader skips the pair, carries on to the single closing bracket at the end, and then collapses the pair to one. An opening bracket inside needs no escape, because it only matters as the first character of a part.

Quoting only parts that contain a dot is not quite enough. Suppose the entity is [a and the attribute is b]. Printed plainly they give [a.b], which the new reader would take for one part named a.b. So a part that begins with an opening bracket is quoted as well, and this pair prints as [[a].b], which reads back correctly. A closing bracket elsewhere in an undotted part is harmless, so b] stays as it is.

Malformed brackets deserve a deliberate answer. parse does not throw on odd input today, and I do not want a stray bracket to start doing so. The scan therefore accepts a quoted part only when its closing bracket is followed by a dot or by the end of the string. Otherwise the opening bracket is treated as ordinary text and that part ends at the next dot, just as Split would have it. For example, [Order.Line still gives [Order and Line.

For text in which no part starts with an opening bracket, the new splitting has to match Split exactly, including empty pieces. A trailing dot must still yield an empty last part, so after a dot at the very end the loop goes round once more with the start equal to the length. The bracket check returns early there, IndexOf accepts that start position and finds nothing, and the substring is empty. Two dots in a row give an empty middle part in the same way.

The single-part branch needs care too. It assigns the whole name to AttributeName, which is right only while one part and the whole text are the same thing. For [Order.Line] on its own there is now one part, and its text differs from the input because the brackets are gone. It has to take the first part instead. For a plain Status the two values are equal, so that case does not move.

There is a visible compatibility cost. A path such as [Status] gives an attribute with brackets in it today, and will give Status afterwards. I accept that because treating brackets as literal whenever the content has no dot would break the [a and b] case above. Code that stores or compares the printed text of dotted parts would also notice the new form; whether any does still has to be checked. The tests compare a path with its own ToString, and that equality continues to hold for ordinary names without dots or brackets in them.

Some behaviour I leave alone on purpose. A fifth or later part is still dropped, and a linked entity without a linked attribute still prints as A.B.C and reads back with C as LinkedAttributeName. That second ambiguity concerns which role a part plays, not where it ends, and brackets do not settle it. A null or empty part passes through the quoting step untouched, so a null AttributeName still appends nothing. The comments should describe the notation so that the two halves stay in step.

Tests should pin the round trip for a dotted name in each of the four positions, for a name holding a closing bracket, and for the pair [a and b]. They should also fix the exact text [Order.Line].Status, the literal reading of an unclosed bracket, and a bracket closed too early, as in [a]b.c, which must still give [a]b and c. Finally, plain paths of one to five parts, with a trailing dot and a doubled dot among them, should keep the parts they have now.

@@ -2,8 +2,11 @@
  * Holds a dotted reference of up to four parts: an entity, an attribute, and an optional linked
  * entity and linked attribute. It converts between that string and its parts. Parsing fills all
  * four properties from a dotted name, and ToString joins the non-empty parts back with dots.
+ * A part that contains a dot is written in square brackets, as in "[Order.Line].Status", and a
+ * closing bracket inside such a part is doubled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -11,6 +14,10 @@
 {
     public class NamePath
     {
+        private const char Separator = '.';
+        private const char OpenBracket = '[';
+        private const char CloseBracket = ']';
+
         private string _entityName;
         public string EntityName
         {
@@ -59,6 +66,78 @@
             AttributeName = attributeName;
             LinkedEntityName = linkedEntityName;
             LinkedAttributeName = linkedAttributeName;
+        }
+
+        // Splits at the dots that stand outside brackets. Without brackets this gives the same parts
+        // as string.Split, empty ones included.
+        private static string[] splitParts(string name)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int end = findBracketedEnd(name, start);
+                if (end >= 0)
+                {
+                    string inner = name.Substring(start + 1, end - start - 2);
+                    parts.Add(inner.Replace("]]", "]"));
+                }
+                else
+                {
+                    end = name.IndexOf(Separator, start);
+                    if (end < 0)
+                    {
+                        end = name.Length;
+                    }
+                    parts.Add(name.Substring(start, end - start));
+                }
+                if (end == name.Length)
+                {
+                    return parts.ToArray();
+                }
+                start = end + 1;
+            }
+        }
+
+        // Returns the position just after the closing bracket of a bracketed part, or -1 when the
+        // part at start is not well-formed and its brackets are ordinary text.
+        private static int findBracketedEnd(string name, int start)
+        {
+            if (start >= name.Length || name[start] != OpenBracket)
+            {
+                return -1;
+            }
+            int i = start + 1;
+            while (i < name.Length)
+            {
+                if (name[i] != CloseBracket)
+                {
+                    i++;
+                    continue;
+                }
+                int next = i + 1;
+                if (next == name.Length || name[next] == Separator)
+                {
+                    return next;
+                }
+                if (name[next] != CloseBracket)
+                {
+                    return -1;
+                }
+                // A doubled closing bracket belongs to the name.
+                i += 2;
+            }
+            return -1;
+        }
+
+        // A leading bracket is quoted too, or "[a" followed by "b]" would read back as one part.
+        private static string quotePart(string part)
+        {
+            if (string.IsNullOrEmpty(part) || (part[0] != OpenBracket && part.IndexOf(Separator) < 0))
+            {
+                return part;
+            }
+            return OpenBracket + part.Replace("]", "]]") + CloseBracket;
         }
 
         private void parse(string name)
@@ -76,10 +155,11 @@
             // Parts are mapped by count: "Status" gives only AttributeName, and "Order.Status"
             // adds EntityName. "Order.Customer.Name" sets LinkedAttributeName with no linked
             // entity. Four parts fill everything, and any fifth or later part is dropped.
-            string[] parts = name.Split('.');
+            // A bracketed part counts as one, whatever dots it contains.
+            string[] parts = splitParts(name);
             if (parts.Length == 1)
             {
-                AttributeName = name;
+                AttributeName = parts[0];
                 return;
             }
             EntityName = parts[0];
@@ -98,26 +178,27 @@
         /// <summary>
         /// Empty parts are left out along with their dot. A path with a linked entity but no linked
         /// attribute, such as A, B, C and an empty string in the four-argument form, prints as
-        /// "A.B.C", which parses back with C as LinkedAttributeName.
+        /// "A.B.C", which parses back with C as LinkedAttributeName. Parts that contain a dot or
+        /// begin with an opening bracket are printed in square brackets.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             if (!string.IsNullOrEmpty(EntityName))
             {
-                sb.Append(EntityName);
+                sb.Append(quotePart(EntityName));
                 sb.Append(".");
             }
-            sb.Append(AttributeName);
+            sb.Append(quotePart(AttributeName));
             if (!string.IsNullOrEmpty(LinkedEntityName))
             {
                 sb.Append(".");
-                sb.Append(LinkedEntityName);
+                sb.Append(quotePart(LinkedEntityName));
             }
             if (!string.IsNullOrEmpty(LinkedAttributeName))
             {
                 sb.Append(".");
-                sb.Append(LinkedAttributeName);
+                sb.Append(quotePart(LinkedAttributeName));
             }
             return sb.ToString();
         }
